Online error codes reach the game as bare numbers, and NOSEC only gives each one a name. The values are clearly laid out in ranges, but nothing says so or lets code use it. Anyone who wants to treat all database failures or all matchmaking errors alike has to list the members one by one, and a code this build has no name for fits nowhere. Callers should be able to ask any code which broad area it belongs to and, for database failures, which operation failed. The ranges should be explained beside the codes. Existing names and values must stay the same.

NOSEC is a flat enum today. Each member has a decimal value and, except for UNKNOWN, a trailing comment with the same value in hex, and nothing above the enum explains how those numbers are chosen. The hex comments give it away, though: MISSIONS_RESET_WASNT_DONE is 0x01001062, FREE_CARD is 0x01002092, BAD_PLAYER is 0x0200011A and DB_APPEND_EXCEPTION_HISTORY is 0x02009014. The low three hex digits count within a group, and the digits above them pick the group.

That structure is useful, but no code can reach it. A screen that wants one reaction to any database failure has to name every DB_ member it cares about, and that list goes stale as soon as another one is added. The alternative is for each caller to shift and mask the number on its own, which copies an undocumented convention around the program.

There is a second reason to work from the number. NodeOnlineService builds its error code by casting a 64-bit integer straight to NOSEC. Such a cast accepts any number, including one that has no member here. If the server is newer than the client, that is probably a real situation, and a list of named members can never match such a value, while its range still says what kind of failure it is.

So I want two questions answered for any NOSEC value. GetFamily says which broad area it comes from: CLIENT, GAMEPLAY, SERVER, DATABASE, INTEGRITY or MATCHMAKING, with UNKNOWN for the rest. GetDatabaseOperation goes one step further for database codes, because a failed load and a failed store are different news to a caller: after a failed store, the state that was meant to be saved is in doubt.

Both are extension methods, since an enum cannot carry methods itself, and code.GetFamily() reads naturally wherever a NOSEC is already in hand. They sit in the same namespace as the enum, so whoever can use NOSEC without qualification can call them without another import. I keep the new types next to NOSEC because the mapping is only correct as long as it matches the numbering right above it.

One alternative is an attribute on every member, read through reflection. It would touch the whole enum, cost a lookup per question and still say nothing about a value without a member. A switch over member names has the same gap. Range marker members inside NOSEC would be worse, because they would show up as if they were real error codes whenever someone enumerates or parses the enum. Plain arithmetic on the value avoids all three problems.

The calculation shifts the value right by 12 bits, and I call the result the block. Block 0x01001 is CLIENT, 0x01002 is GAMEPLAY, 0x02000 is SERVER, 0x03000 is INTEGRITY and 0x04000 is MATCHMAKING. The database codes take nine consecutive blocks, from 0x02001 to 0x02009, one per operation, so they are tested as a range instead of nine separate cases.

Take MISSIONS_RESET_WASNT_DONE, 16781410. At present a caller can compare it to that one name and nothing more. With the new methods its block is 0x01001, so the family is CLIENT and the database operation is NONE. DB_APPEND_EXCEPTION_HISTORY, 33591316, has block 0x02009, which gives DATABASE, and subtracting 0x02000 leaves 9, which is APPEND.

Now take 33591317, one above that last value, arriving through the cast. As far as this enum's numbering goes it is simply the next code in the append block. Comparing it with DB_APPEND_EXCEPTION_HISTORY fails, so a caller that lists names drops it into its default branch. By block it is still DATABASE and APPEND, which is the sensible answer for a code a client does not yet know.

The boundary most likely to go wrong is the one between SERVER and DATABASE, because both start with 0x02. BAD_PLAYER is 33554714, block 0x02000, and has to stay SERVER, while the codes that follow it start at block 0x02001 and have to be DATABASE. Testing only the top byte would merge the two, which is why the shift is 12 and not 24. The same goes for FREE_CARD, which has to be GAMEPLAY although it shares its top byte with the CLIENT codes.

Values outside every block get UNKNOWN instead of an exception, since error handling is a bad place to throw. That covers the UNKNOWN member, whose value 1 gives block 0, as well as negative numbers and a block nobody uses yet, such as 0x0200A with 33595393. I stop the database range at 0x02009 on purpose: a tenth operation has no name here, and claiming DATABASE for it would force GetDatabaseOperation to return a number without a member. Zero also ends up as UNKNOWN, so GetFamily is no test for success, and its comment says so.

The mapping depends on people respecting the numbering, so the layout has to be written where codes get added. I put a summary on NOSEC that explains blocks, and a short comment at the start of each group naming its block and family. UNKNOWN gets a summary too, as it is the one member that belongs to no block. These are comments only; every member keeps its name and value, which matters because the numbers are shared with the server.

Existing callers are unaffected. The line in MatchmakingClient that sends NOSEC.MATCHMAKING_MATCH_NOT_FOUND still compiles and passes the same value, and the cast from the 64-bit integer yields what it yields now. Nothing calls the new methods yet; moving error handling over to them is a separate step, and whether some screens already group codes by hand still has to be checked.

A test should pin the family of one member from each block, with BAD_PLAYER and the first load code side by side because they straddle the closest boundary. It should check that DB_APPEND_EXCEPTION_HISTORY gives APPEND and SIGNATURE_MISMATCH gives INTEGRITY with NONE. The values 0, 1, -1 and 33595393 should all give UNKNOWN and NONE. A loop over all NOSEC members asserting that only UNKNOWN lands in the UNKNOWN family would catch a future code placed in a block that nobody mapped.

@@ -2,9 +2,20 @@
 
 namespace Assets.Scripts.NetworkClasses
 {
+    /// <summary>
+    /// Error codes of the online services.
+    /// The low 12 bits number the codes inside a block, the bits above them are the block.
+    /// Each block belongs to one NOSECFamily, see NOSECFamilyExtensions.GetFamily().
+    /// Add a new code to the block it belongs to, and map a new block in GetFamily().
+    /// </summary>
     public enum NOSEC
     {
+        /// <summary>
+        /// Unspecified error, belongs to no block.
+        /// </summary>
         UNKNOWN = 1,
+
+        // Block 0x01001: NOSECFamily.CLIENT
         /// <summary>
         /// Unable to decode response data.
         /// </summary>
@@ -58,6 +69,8 @@
         /// This is missions version, during reset the reset didnt happen.
         /// </summary>
         MISSIONS_RESET_WASNT_DONE = 16781410, // 0x01001062
+
+        // Block 0x01002: NOSECFamily.GAMEPLAY
         /// <summary>
         /// Deck payload could not be parsed.
         /// </summary>
@@ -154,6 +167,8 @@
         /// Card is free.
         /// </summary>
         FREE_CARD = 16785554, // 0x01002092
+
+        // Block 0x02000: NOSECFamily.SERVER
         /// <summary>
         /// A mandatory argument is missing in the request or header.
         /// </summary>
@@ -483,6 +498,9 @@
         /// The player received by GetBattleReports() does not exist.
         /// </summary>
         BAD_PLAYER = 33554714, // 0x0200011A
+
+        // Blocks 0x02001 to 0x02009: NOSECFamily.DATABASE
+        // One block per operation, the last digit is the NOSECDatabaseOperation.
         /// <summary>
         /// Generic error while loading sync data.
         /// </summary>
@@ -725,6 +743,8 @@
         /// Could not append a history object, most likely a server issue.
         /// </summary>
         DB_APPEND_EXCEPTION_HISTORY = 33591316, // 0x02009014
+
+        // Block 0x03000: NOSECFamily.INTEGRITY
         /// <summary>
         /// Trailer hash doesn't match content.
         /// </summary>
@@ -733,6 +753,8 @@
         /// Trailer signature doesn't match hash.
         /// </summary>
         SIGNATURE_MISMATCH = 50331650, // 0x03000002
+
+        // Block 0x04000: NOSECFamily.MATCHMAKING
         /// <summary>
         /// Match not found.
         /// </summary>
@@ -746,4 +768,110 @@
         /// </summary>
         MATCHMAKING_DESERIALIZATION_ERROR = 67108867, // 0x04000003
     }
+
+    /// <summary>
+    /// Broad area a NOSEC code belongs to.
+    /// </summary>
+    public enum NOSECFamily
+    {
+        /// <summary>
+        /// NOSEC.UNKNOWN, or a value outside of every known block.
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// Connection, request or login issue met by the client.
+        /// </summary>
+        CLIENT = 1,
+        /// <summary>
+        /// Refused game action, for example on a deck, a trade or a card.
+        /// </summary>
+        GAMEPLAY = 2,
+        /// <summary>
+        /// Request, profile, session or social error reported by the server.
+        /// </summary>
+        SERVER = 3,
+        /// <summary>
+        /// Database failure, see GetDatabaseOperation() for the operation.
+        /// </summary>
+        DATABASE = 4,
+        /// <summary>
+        /// Message trailer doesn't match its content.
+        /// </summary>
+        INTEGRITY = 5,
+        /// <summary>
+        /// Matchmaking error.
+        /// </summary>
+        MATCHMAKING = 6,
+    }
+
+    /// <summary>
+    /// Operation that failed for a code of NOSECFamily.DATABASE.
+    /// Values are the last digit of the block and must stay in line with NOSEC.
+    /// </summary>
+    public enum NOSECDatabaseOperation
+    {
+        /// <summary>
+        /// The code is not a known database failure.
+        /// </summary>
+        NONE = 0,
+        LOAD = 1, // 0x02001
+        STORE = 2, // 0x02002
+        LOCK = 3, // 0x02003
+        PUBLISH = 4, // 0x02004
+        REMOVE = 5, // 0x02005
+        CLEANUP = 6, // 0x02006
+        COUNT = 7, // 0x02007
+        INSERT = 8, // 0x02008
+        APPEND = 9, // 0x02009
+    }
+
+    public static class NOSECFamilyExtensions
+    {
+        private const int BlockShift = 12;
+        private const int ServerBlock = 0x02000;
+        private const int FirstDatabaseBlock = 0x02001;
+        private const int LastDatabaseBlock = 0x02009;
+
+        /// <summary>
+        /// Area the code belongs to. Only the block is read, so a code without a member in NOSEC works too.
+        /// Zero gives NOSECFamily.UNKNOWN, do not use this to test for success.
+        /// </summary>
+        public static NOSECFamily GetFamily(this NOSEC code)
+        {
+            int block = (int)code >> BlockShift;
+            if (block >= FirstDatabaseBlock && block <= LastDatabaseBlock)
+            {
+                return NOSECFamily.DATABASE;
+            }
+
+            switch (block)
+            {
+                case 0x01001:
+                    return NOSECFamily.CLIENT;
+                case 0x01002:
+                    return NOSECFamily.GAMEPLAY;
+                case ServerBlock:
+                    return NOSECFamily.SERVER;
+                case 0x03000:
+                    return NOSECFamily.INTEGRITY;
+                case 0x04000:
+                    return NOSECFamily.MATCHMAKING;
+                default:
+                    return NOSECFamily.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Database operation that failed, NONE if the code is not of NOSECFamily.DATABASE.
+        /// </summary>
+        public static NOSECDatabaseOperation GetDatabaseOperation(this NOSEC code)
+        {
+            if (code.GetFamily() != NOSECFamily.DATABASE)
+            {
+                return NOSECDatabaseOperation.NONE;
+            }
+
+            return (NOSECDatabaseOperation)(((int)code >> BlockShift) - ServerBlock);
+        }
+    }
 }
